A level stats rules document can leave out its cleric or mage spell slot table, but splicing it back always fails, even when the program already knows where that table sits. Let such a document apply, keeping the program's own slot table, so an author can change just the other stats.

When a level stats document is present, Apply rebuilds the whole LevelStatsOffsets record from it. ClericSlots and MageSlots are taken from the document alone, and a null one throws at once. The comment there admits that decode and encode both allow these tables to be null, so a document that is legal everywhere else is refused at this last step. This matters in practice, because one importer in the program already decodes level stats with no slot tables at all.

The needed value is usually at hand. The local ls still holds the program's existing offsets at that point, and the sp line just above already falls back to ls for the spell table. I want the slot tables to follow the same order: the document's offset first, then the existing one, then the exception. The alternative is to make the offsets in the record optional, but that probably reaches into every reader of the record, and it would lose a location we actually know. Both tables need the same rule, so a small local function keeps them in step and builds the message from the table name.

Take a program whose existing cleric offset is 0x1200. A document with null ClericSlots throws "levelStats.json: no clericSlots" today; with the fallback, the resulting record carries 0x1200. A document whose cleric table names 0x1300 gives 0x1300 both before and after. If the program has no level stats offsets either, ls is null, nothing can be carried over, and the same exception with the same text remains right.

Only the offset has to be carried over, since the method works on a copy of the data segment and a table missing from the document probably has no cells to write there. The summary should state the new rule, and the comment about requiring both tables has to go because it stops being true. A test should pin down each table missing on its own, both missing together, a present table winning over a different existing offset, and the exception when neither source has one. It should also check that the slot bytes in the returned image match the input.

@@ -673,7 +673,9 @@
 
     /// <summary>
     /// Splice the present documents back into a copy of the data segment
-    /// image and emit the offset record the patch needs.
+    /// image and emit the offset record the patch needs. A level stats
+    /// document may leave out a spell slot table; the offset the program
+    /// already has for that table is then kept.
     /// </summary>
     public static (byte[] Ds, PorProgramOffsets Offsets) Apply(byte[] ds, PorProgramOffsets o, PorRulesSet set)
     {
@@ -705,14 +707,19 @@
             // The spell table base comes from the existing level stats offsets, or else from the
             // spells offset. If neither exists, the method throws.
             int sp = ls?.SpellTable ?? spells ?? throw new RulesTablesException("rules/levelStats.json: no spell table offset (needs rules/spells.json)");
-            // Rebuilding the record requires both slot tables, even though decode and encode allow
-            // them to be null. SpellTable prefers a present spells document over sp.
+            // The record needs both slot offsets, but decode and encode allow either table to be
+            // null. A table the document leaves out stays where the program already has it: its
+            // bytes came along with the copied image, so only the offset is carried over. If there
+            // is no offset to carry over, the method throws.
+            int SlotOffset(SpellSlotTable? table, int? current, string name) =>
+                table?.DsOffset ?? current ?? throw new RulesTablesException($"levelStats.json: no {name}");
+            // SpellTable prefers a present spells document over sp.
             ls = new LevelStatsOffsets
             {
                 Thac0 = s.Thac0.DsOffset,
-                ClericSlots = (s.ClericSlots ?? throw new RulesTablesException("levelStats.json: no clericSlots")).DsOffset,
+                ClericSlots = SlotOffset(s.ClericSlots, ls?.ClericSlots, "clericSlots"),
                 SpellTable = set.Spells?.DsOffset ?? sp,
-                MageSlots = (s.MageSlots ?? throw new RulesTablesException("levelStats.json: no mageSlots")).DsOffset,
+                MageSlots = SlotOffset(s.MageSlots, ls?.MageSlots, "mageSlots"),
                 Saves = s.Saves.DsOffset, ThiefBase = s.ThiefBase.DsOffset,
                 ThiefRace = s.ThiefRace.DsOffset, ThiefDex = s.ThiefDex.DsOffset,
             };
